The document-flow wire form tests try each flag in one position only. The destroy policy is parsed and set only as allowed, and the upload token is written only with its metadata saved, so a form that always answers yes would pass. The one saved length tried has nothing in its lower 32 bits, so losing them would go unnoticed. Nothing reads a second upload token that follows the first in the same stream either. Please cover these cases while keeping every existing check, so that a broken wire form is caught here.

The tests I am looking at exist to show that a value written to its wire form comes back as the same value. That is only convincing when the value could have come back differently. For the boolean fields it never could: the destroy policy goes in as true and is asserted with Assert.True, and the upload token's IsMetadataSaved goes in as true and is asserted the same way. One answer is never told apart from a constant.

Take the destroy policy string. With the present line, new DocumentDestroyPolicy(true) is converted, parsed and found to have CanDestroy true. Suppose the parser ignored the json and always built a policy that allows destruction: the assertion would still hold. With a second assertion that sends false through the same route, that parser gives true where false is expected and the test fails. For this policy the wrong answer is also the dangerous one, since it says a document may be destroyed when the sender said it may not.

The saved length has a subtler gap. The comment beside the assertion says the value has to travel as 64 bits because 1L << 40 is beyond the Int32 range, and it does catch a form that keeps only the lower half. It does not catch the opposite. 1L << 40 is 1099511627776, whose lower 32 bits are all zero, so a form that lost those bits would still produce exactly 1099511627776 and pass. With (1L << 40) + 3 the expected value is 1099511627779, and the same faulty form returns 1099511627776, which is a failure. Both halves then carry something that has to arrive.

For the upload token I turn the existing fact into a theory with two rows. The first is the combination used today, true with 1L << 40, so nothing checked now is given up. The second is false with (1L << 40) + 3. Pairing the two changes in one row keeps the table short, and since the two fields have separate assertions, a failure still says which of them went wrong. I see no need for all four combinations, because nothing in these lines suggests that the flag and the length influence each other.

I could instead write a separate test for the false flag, but it would repeat the token setup and the stream handling just to vary two values. Parameters fit better: the body stays one description of the wire form, and the initializer and the assertions refer to the same isMetadataSaved and savedDataLength. The comment about the Int32 range remains true, and I extend it to say why one row has low bits set too. For the policy string, a plain Assert.False beside the existing Assert.True is enough, since each is one self-contained line and a theory would rerun the unrelated status and refusal checks.

The second need is about streams. The current test puts a single byte after the token and insists that the stream position equals the token's byte count, leaving that 0xFF unread. That is the property that lets something else follow a token, but no test makes use of it. The natural thing to follow a length-prefixed record is another one, so I want a test that writes two tokens, reads two and compares them in order.

The two tokens should differ in every field compared. The first has document key 4711, five data bytes, saved metadata and a length of 1L << 40; the second has document key 12, two data bytes, unsaved metadata and a length of 12345. Each gets its own random record number. If reading kept anything from the previous call, say a buffer still five bytes long, the second Data comparison would see five bytes instead of 9 and 8. Going from a longer payload to a shorter one is deliberate, because leftovers show in that direction.

After both reads I assert that the position equals the stream length. The loop alone would prove that the second token starts in the right place, yet not that its own reading ends where it should. I leave the stray trailing byte out of this test, because the existing one already covers foreign data behind a token; here the point is that the stream is used up exactly.

The document token test has the same one-sided flag. After deserialization it sets a destroy policy of true through a DocumentTokenWriter and asserts that the single policy found has CanDestroy true. Making it a theory over canDestroy covers the refusal as well: with false, the token must hold one destroy policy whose CanDestroy is false. If setting a refusing policy were treated as setting none, Single would throw, which is a clear failure. The comment above the writer line stays accurate, since the next assertion still finds the policy there.

It is tempting to go further and assert that policies set before serialization are still there afterwards. I hold back, because this test only promises that the token read back takes new policies, and whether older ones are meant to travel with it is a decision about DocumentToken that still has to be checked. An assertion built on a guess would set a rule nobody has stated. The same caution applies to empty Data: whether it comes back as an empty array or as null is not settled by these lines, so both tokens carry some bytes.

All of this relies on members these tests already use, and on the Theory and InlineData attributes from the same Xunit namespace that supplies Fact, so no import changes. The two longs are constant expressions and can therefore stand in an attribute. The existing test method names stay, although the two that take parameters will be listed once per row by the runner.

I also bring the header comment up to date, because it describes the upload token as simply read from a stream and should mention the second token and the flags in both positions. I expect the new cases to pass, since a refused destruction, unsaved metadata and consecutive tokens are probably ordinary use, but that has to be confirmed by running them. If one fails, it points at a real fault in a wire form, and the answer belongs in that form and not in a softer assertion.

@@ -1,6 +1,8 @@
 /*
  * Checks that document-flow values survive their wire forms. Policies are turned into strings and
- * parsed back. An upload token is written as length-prefixed bytes and read from a stream. A
+ * parsed back. An upload token is written as length-prefixed bytes and read from a stream, on
+ * its own and with a second token right behind it. Flags are checked in both positions, so that
+ * a form which always gives the same answer cannot pass. A
  * document token and a signature go through a BinaryFormatter round trip and must keep their
  * fields afterwards.
  */
@@ -27,7 +29,10 @@
             Assert.Equal("Подписан", status.DisplayName);
             Assert.Equal("Документ подписан", status.Description);
 
+            // Both answers are checked: a parser that always allowed destruction would pass the
+            // first assertion alone.
             Assert.True(((DocumentDestroyPolicy)DocumentPolicy.Parse(new DocumentDestroyPolicy(true).ConvertToString())).CanDestroy);
+            Assert.False(((DocumentDestroyPolicy)DocumentPolicy.Parse(new DocumentDestroyPolicy(false).ConvertToString())).CanDestroy);
             Assert.IsType<RestrictedReadDocumentPolicy>(DocumentPolicy.Parse(new RestrictedReadDocumentPolicy().ConvertToString()));
 
             // Strings in the name|json form with an unknown name, or with no name before the bar,
@@ -36,8 +41,10 @@
             Assert.Throws<ArgumentException>(() => DocumentPolicy.Parse("|{}"));
         }
 
-        [Fact]
-        public void AnUploadTokenReadsBackFromItsLengthPrefixedBytes()
+        [Theory]
+        [InlineData(true, 1L << 40)]
+        [InlineData(false, (1L << 40) + 3)]
+        public void AnUploadTokenReadsBackFromItsLengthPrefixedBytes(bool isMetadataSaved, long savedDataLength)
         {
             // A random record number, so a match on read-back cannot come from a default value.
             var recordNumber = Guid.NewGuid();
@@ -45,8 +52,8 @@
             {
                 DocumentRecordNumber = new DocumentRecordNumber(recordNumber, 4711),
                 Data = new byte[] { 1, 2, 3, 4, 5 },
-                IsMetadataSaved = true,
-                SavedDataLength = 1L << 40,
+                IsMetadataSaved = isMetadataSaved,
+                SavedDataLength = savedDataLength,
                 ObjectToken = "not stored",
             };
 
@@ -65,9 +72,10 @@
             Assert.Equal(recordNumber, read.DocumentRecordNumber.RecordNumber);
             Assert.Equal(4711, read.DocumentRecordNumber.DocumentKey);
             Assert.Equal(token.Data, read.Data);
-            Assert.True(read.IsMetadataSaved);
-            // 1L << 40 is beyond the Int32 range, so the length must travel as a 64-bit value.
-            Assert.Equal(1L << 40, read.SavedDataLength);
+            Assert.Equal(isMetadataSaved, read.IsMetadataSaved);
+            // 1L << 40 is beyond the Int32 range, so the length must travel as a 64-bit value. Its
+            // lower 32 bits are all zero, so the other row sets some of them as well.
+            Assert.Equal(savedDataLength, read.SavedDataLength);
             Assert.Null(read.ObjectToken);
             // The stream position must equal the token's byte count, leaving the trailing 0xFF
             // unread.
@@ -75,7 +83,50 @@
         }
 
         [Fact]
-        public void ATokenReadBackFromItsSerializedFormTakesNewPolicies()
+        public void TwoUploadTokensInOneStreamAreReadInTheOrderTheyWereWritten()
+        {
+            // The tokens differ in every field compared below, and the second carries less data,
+            // so anything left over from the first read would show in the second.
+            var first = new AttachesUploadToken
+            {
+                DocumentRecordNumber = new DocumentRecordNumber(Guid.NewGuid(), 4711),
+                Data = new byte[] { 1, 2, 3, 4, 5 },
+                IsMetadataSaved = true,
+                SavedDataLength = 1L << 40,
+            };
+            var second = new AttachesUploadToken
+            {
+                DocumentRecordNumber = new DocumentRecordNumber(Guid.NewGuid(), 12),
+                Data = new byte[] { 9, 8 },
+                IsMetadataSaved = false,
+                SavedDataLength = 12345L,
+            };
+
+            var stream = new MemoryStream();
+            foreach (var bytes in new[] { first.ToBytes(), second.ToBytes() })
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            stream.Position = 0;
+
+            foreach (var written in new[] { first, second })
+            {
+                var read = AttachesUploadToken.FromStream(stream);
+                Assert.Equal(written.DocumentRecordNumber.RecordNumber, read.DocumentRecordNumber.RecordNumber);
+                Assert.Equal(written.DocumentRecordNumber.DocumentKey, read.DocumentRecordNumber.DocumentKey);
+                Assert.Equal(written.Data, read.Data);
+                Assert.Equal(written.IsMetadataSaved, read.IsMetadataSaved);
+                Assert.Equal(written.SavedDataLength, read.SavedDataLength);
+            }
+
+            // The two tokens together use up the stream exactly.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATokenReadBackFromItsSerializedFormTakesNewPolicies(bool canDestroy)
         {
             var token = new DocumentToken(new DocumentRecordNumber(Guid.NewGuid(), 7), DocumentKind.Create(1, 2, "ScanDocumentProvider", "scan"), GlobalRecordId.Empty);
             var formatter = new BinaryFormatter();
@@ -86,9 +137,9 @@
 
             // The deserialized token must still accept a new policy through a writer; the next
             // assertion finds it there.
-            new DocumentTokenWriter(read).SetPolicy(new DocumentDestroyPolicy(true));
+            new DocumentTokenWriter(read).SetPolicy(new DocumentDestroyPolicy(canDestroy));
 
-            Assert.True(read.GetPolicies<DocumentDestroyPolicy>().Single().CanDestroy);
+            Assert.Equal(canDestroy, read.GetPolicies<DocumentDestroyPolicy>().Single().CanDestroy);
         }
 
         [Fact]
